Key names produced for display cannot be read back into a key. Strings like "Left Mouse", "Mousewheel Up" or "NULL" make the string-to-key conversion throw. Any label shown in the keybind UI should convert back to the key it came from, and every string that converts today should convert the same way.

StringToKeycode passes its string straight to System.Enum.Parse, so only strings that Enum.Parse accepts, such as exact KeyCode enum names, work. KeycodeToString goes the other way, but for a few keys it returns friendly labels instead of enum names. KeyCode.None becomes "NULL", Mouse0, Mouse1 and Mouse2 become "Left Mouse", "Right Mouse" and "Middle Mouse", and F13 and F14 become the mouse wheel labels. Those labels are what the input and main menu screens put into text fields. So any text taken from the UI and read back with StringToKeycode throws ArgumentException for exactly those keys. Today StringToKeycode("Left Mouse") throws, while StringToKeycode("Space") returns KeyCode.Space.

One option is to copy the six labels into StringToKeycode as another chain of ifs. That would mean keeping two lists in sync, and a label added later to KeycodeToString would quietly fail to read back. Instead I loop over System.Enum.GetValues(typeof(KeyCode)) and return the first key whose KeycodeToString output equals the input. If nothing matches, I fall back to the existing Enum.Parse. The labels then have a single source, and the round trip holds by construction. The scan covers a few hundred values. It runs only when keybinds are converted, not every frame, so the cost is fine.

Everything that parses today gets the same result. For an ordinary key the label is the enum name, so "Space" matches KeyCode.Space in the loop, just as Enum.Parse would find it. "Mouse0" matches no label, because Mouse0's label is "Left Mouse", so it falls through to Enum.Parse and still gives KeyCode.Mouse0. Numeric strings, padded names, wrong case and null also match nothing. They reach Enum.Parse and succeed or throw as before. If two enum names share a value, the loop finds only the name that ToString reports, and the other falls back to the same value. The new results are "Left Mouse" giving KeyCode.Mouse0, "Mousewheel Down" giving KeyCode.F14, and "NULL" giving KeyCode.None instead of an exception.

Both summaries need updating. StringToKeycode's now mentions labels. KeycodeToString's should warn that its labels are read back, so a new label must not equal some other key's enum name. A test should round-trip every KeyCode value through both functions and check that "space" still throws.

@@ -26,11 +26,19 @@
     }
 
     /// <summary>
-    /// Enum.Parse is case-sensitive here: "Space" gives KeyCode.Space, but "space" or an unknown
-    /// name throws ArgumentException.
+    /// Also accepts the display labels that KeycodeToString builds, so "Left Mouse" gives
+    /// KeyCode.Mouse0 and "NULL" gives KeyCode.None. Other strings go to Enum.Parse, which is
+    /// case-sensitive here: "Space" gives KeyCode.Space, but "space" or an unknown name throws
+    /// ArgumentException.
     /// </summary>
     public static KeyCode StringToKeycode(string strKeycode)
     {
+        // Match display labels first, so text shown in the UI reads back to the same key.
+        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode))){
+            if(KeycodeToString(key) == strKeycode){
+                return key;
+            }
+        }
         //due to the way the KeyCodes are written in Unity we can simply cast the string to a KeyCode type:
         return (KeyCode)System.Enum.Parse(typeof(KeyCode), strKeycode);
     }
@@ -63,6 +71,7 @@
 
     /// <summary>
     /// Builds display labels: F13 and F14 appear as the mouse wheel, and other keys use their enum
+    /// name. StringToKeycode reads these labels back, so a label must not equal another key's enum
     /// name.
     /// </summary>
     public static string KeycodeToString(KeyCode _keycode){
